Percentage shading with an automatic (unset) fore colour always blends as if that colour were black, even over the dark back colours in ExcludedColors, so the tint comes out wrong. Use white there, for both passed-in colours and cell colours. Other colour combinations, including an unset back colour, must render as today.

BlendColors and BlendCellColors both feed the raw R, G and B of the fore colour into the channel blend. An unset colour is Color.Empty, whose channels are all 0, so "automatic" is indistinguishable from black there. The IsEmpty flags handed to BlendChannelWithEmpty evidently don't change that outcome, and BlendCellColors passes no such flag at all. Over a dark back colour the automatic colour should contrast, and ExcludedColors is the set that probably already serves this purpose for the hatched fills.

With an unset fore colour over Color.Black at 25 percent, the blend receives 0 and 0 for each channel. It appears to read a pair of zeros as white fading out, which gives 191 per channel: light grey on a cell that should be nearly black. If the list holds that back colour, the blend now receives 255 and 0 and gives 64, a quarter of the way from black to white. With an explicit Color.Red over the same back colour, the fore colour goes through untouched and the result is what it is today.

I resolve the colour just before blending, in one small helper used by both methods, rather than touching the channel arithmetic. A single channel cannot tell whether the whole back colour is in the list, and changing the zero-and-zero case would also alter explicit black. The helper returns the fore colour itself in every other case, not Color.Black, so the IsEmpty flag passed along keeps its value there too. An unset back colour is deliberately left out: it stands for a white page, and turning the fore colour white over it would upset ordinary light shading.

Paragraph and cell painting both pass their format's colours to PaintTexture, so both should pick this up. Tests should pin 64 per channel for unset over a listed black at 25 percent through both methods, and unchanged results for an explicit fore colour, an unlisted back colour and an unset back colour. Matching depends on Color equality, so a black built from RGB values may not equal Color.Black; what the list holds still has to be checked.

@@ -91,6 +91,7 @@
     /// </summary>
     private Color BlendColors(Color foreColor, Color backColor, float percent)
     {
+        foreColor = ResolveBlendForeColor(foreColor, backColor);
         int red = BlendChannelWithEmpty(foreColor.R, backColor.R, percent, foreColor.IsEmpty, backColor.IsEmpty);
         int green = BlendChannelWithEmpty(foreColor.G, backColor.G, percent, foreColor.IsEmpty, backColor.IsEmpty);
         int blue = BlendChannelWithEmpty(foreColor.B, backColor.B, percent, foreColor.IsEmpty, backColor.IsEmpty);
@@ -105,10 +106,26 @@
     /// </summary>
     private Color BlendCellColors(TableCell cell, float percent)
     {
-        int red = BlendChannel(cell.CellFormat.ForeColor.R, cell.CellFormat.BackColor.R, percent);
-        int green = BlendChannel(cell.CellFormat.ForeColor.G, cell.CellFormat.BackColor.G, percent);
-        int blue = BlendChannel(cell.CellFormat.ForeColor.B, cell.CellFormat.BackColor.B, percent);
+        Color foreColor = ResolveBlendForeColor(cell.CellFormat.ForeColor, cell.CellFormat.BackColor);
+        int red = BlendChannel(foreColor.R, cell.CellFormat.BackColor.R, percent);
+        int green = BlendChannel(foreColor.G, cell.CellFormat.BackColor.G, percent);
+        int blue = BlendChannel(foreColor.B, cell.CellFormat.BackColor.B, percent);
         return Color.FromArgb(red, green, blue);
+    }
+
+    /// <summary>
+    /// Returns white for an empty fore colour over a back colour in ExcludedColors, and the fore
+    /// colour unchanged otherwise. An empty back colour stands for white and is never matched.
+    /// </summary>
+    private Color ResolveBlendForeColor(Color foreColor, Color backColor)
+    {
+        // Over black at 25 percent an empty fore colour would blend to 191 per channel; white
+        // gives 64.
+        if (foreColor.IsEmpty && !backColor.IsEmpty && ExcludedColors.Contains(backColor))
+        {
+            return Color.White;
+        }
+        return foreColor;
     }
 
     /// <summary>
